Removing operator data privileges breaks down on rows already marked as deleted. deleteEntity cannot read the key of such a row, so a set carrying deletion marks fails. updateEntity can also fail when a privilege is deleted and granted again under the same key in one set, if the table enforces unique keys.

Both methods should remove a marked row by the key it was loaded with. When a set passed to deleteEntity contains marked rows, only those should go and the unmarked ones must stay stored. Sets without marks must behave as today, and the caller's data must keep its row states.

deleteEntity walks every row of T_OPERDATAPRIV and hands each one straight to ExecuteNonQuery, whatever its RowState. That works for unchanged, modified or newly added rows, because the OPERATORID and PRIVID parameters are presumably filled from the row's current values. A row on which Delete() has been called has no current values, and the comment in updateEntity's delete case already says so. In deleteEntity such a row therefore ends in an exception, which reaches the caller as a LogonException about an inaccessible row rather than as a removed privilege.

updateEntity does know about this and calls RejectChanges on the row before binding it. That has a trap of its own. Rejecting the deletion puts the old key back into a table that may already hold an Added row with the same key. If the table has an enforced unique constraint on OPERATORID and PRIVID, ADO.NET refuses with a ConstraintException. Whether OperDataPrivData declares such a key still has to be checked, but it is the natural key of these rows, so it probably does.

Both problems share one cause: the loaded key of a deleted row is needed, and neither method has a safe way to get it. What I want is a detached view of the row as it was loaded. Cloning the table's structure, importing the single row and rejecting the deletion there gives exactly that. ImportRow carries over the row state and the loaded values, and the clone holds no other row, so there is nothing for the restored key to collide with.

I consider simply calling RejectChanges inside deleteEntity, as the other method does. There the loop runs over the caller's own table rather than over a GetChanges copy, so this would turn the caller's deleted rows back into unchanged ones, besides bringing in the same key collision. Reading DataRowVersion.Original directly would do for the key, but ExecuteNonQuery takes a DataRow and the parameters are named by column, so a row is still needed to carry the values. The cloned structure also keeps every column, which leaves that call with the same kind of row it receives today.

Making marked rows readable in deleteEntity raises a question that the current failure hides. Take a loaded table with privileges 3, 4 and 5 of operator 7, where only 3 is marked Deleted. Today the first row cannot be bound and the call fails before anything is removed. If I only repaired the binding, the loop would go on to delete 4 and 5 as well, which is far worse than an exception. So when the table contains any marked row, the marks decide: 3 is deleted, while 4 and 5 are skipped and stay stored.

If the table has no marks, I keep the present meaning. A set with 3 and 4 both unchanged still issues two deletes, and an Added row that merely carries a key is still bound as it stands. Modified rows without any marks beside them also keep binding their current values; which key an edited row ought to use is a separate question, and I do not want to alter it here. OperDataPrivRules passes its DataSet straight to these methods, so sets that work now have to keep working.

For updateEntity the telling input is operator 7 with privilege 3 deleted at value 0 and then added again at value 1. Under the present lines, with an enforced key, rejecting the deletion meets the Added row and the whole update stops. With the detached copy, the delete binds 7 and 3 from the loaded row, and the loop then reaches the Added row and inserts it with value 1. This relies on the deleted row standing before its replacement in the table, which is the usual order when a loaded row is removed and a new one is appended. I leave the processing order as it is.

The failure check does not move. A delete that affects no row still counts as a failure in both methods, with the same message in updateEntity, and a failure partway through deleteEntity still leaves earlier deletes to the caller's transaction. The marks do not make a missing stored row acceptable; they only settle which rows are attempted and where their keys come from.

Three comments stop being true and need rewording: the file's opening description of deleteEntity, the remark that RejectChanges alters only the GetChanges copy, and the remark that deleteEntity removes every row whatever its state.

Tests should pin down a mixed set in deleteEntity where only the marked key is issued, and check that the marked row is still Deleted in the caller's table afterwards. A set without marks should issue one delete per row, as now. For updateEntity, a table with a primary key on both columns should take a delete followed by a new row under the same key, and the recorded calls should be the delete and then the insert.

@@ -2,7 +2,8 @@
  * Reads and writes operator data-privilege rows in T_OPERDATAPRIV through the IDataAccess given to
  * the second constructor. Writes walk a DataSet table named T_OPERDATAPRIV and bind each row's
  * columns to named SQL parameters through a SqlStruct. insertEntity handles added rows,
- * deleteEntity issues a delete for each row, and updateEntity picks an action by row state over
+ * deleteEntity issues a delete for each row, or only for the rows marked Deleted when the table
+ * holds any, and updateEntity picks an action by row state over
  * the changed rows. A write that touches no row throws, and exceptions are rewrapped as
  * LogonException, so partial work stands or falls with the caller's transaction. The lookups join
  * T_DATA_PRIVILEGE on PRIVID to add the privilege name and commentary.
@@ -96,8 +97,8 @@
                 // always match the current row's state.
                 SqlStruct sqlStruct = new SqlStruct();
 
-                // Rows come from the GetChanges copy, so the RejectChanges call below alters only
-                // that copy and entityData keeps its row states.
+                // Rows come from the GetChanges copy, and deleted rows are restored in a table of
+                // their own, so entityData keeps its row states.
                 foreach (DataRow dr in entityData.GetChanges().Tables["T_OPERDATAPRIV"].Rows)
                 {
                     switch (dr.RowState)
@@ -127,11 +128,11 @@
                                                                  };
 
 
-                            // A Deleted row's current values cannot be read; RejectChanges
-                            // restores its original OPERATORID and PRIVID so they can feed the
-                            // delete's parameters.
-                            dr.RejectChanges();
-                            int AffectedRows2 = data.ExecuteNonQuery(dr, sqlStruct);
+                            // A Deleted row's current values cannot be read, so the delete's
+                            // parameters are fed from a copy holding the loaded values. The row
+                            // is not restored in place, because an Added row in the same table
+                            // may already use its key.
+                            int AffectedRows2 = data.ExecuteNonQuery(GetLoadedRow(dr), sqlStruct);
                             if (AffectedRows2 == 0)
                             {
                                 throw new LogonException("记录没有删除成功！");
@@ -175,8 +176,12 @@
             
             try
             {
-                // Unlike updateEntity, this deletes every row of the table whatever its RowState,
-                // keyed on OPERATORID and PRIVID, so callers pass only the rows to remove.
+                // Rows marked Deleted say which rows to remove, so when there are any, only they
+                // are deleted. A table without such marks has every row deleted whatever its
+                // RowState, keyed on OPERATORID and PRIVID, so callers then pass only the rows to
+                // remove.
+                DataTable privTable=entityData.Tables["T_OPERDATAPRIV"];
+                bool hasMarkedRows=privTable.Select(null,null,DataViewRowState.Deleted).Length>0;
                 SqlStruct sqlStruct=new SqlStruct();
 
                 //使用手工方式设置SQL，性能优于自动方式（由系统自动产生）。
@@ -187,9 +192,18 @@
                                                                  };
 
                 //执行删除
-                foreach(DataRow dr in entityData.Tables["T_OPERDATAPRIV"].Rows )
+                foreach(DataRow dr in privTable.Rows )
                 {
-                    int AffectedRows=data.ExecuteNonQuery(dr,sqlStruct);
+                    bool isMarked=dr.RowState==DataRowState.Deleted;
+                    // An unmarked row standing beside marked ones is a row the caller keeps.
+                    if(hasMarkedRows && !isMarked)
+                    {
+                        continue;
+                    }
+                    // A marked row has no current values to bind, so its loaded values are used;
+                    // any other row is bound as it stands.
+                    DataRow keyRow=isMarked ? GetLoadedRow(dr) : dr;
+                    int AffectedRows=data.ExecuteNonQuery(keyRow,sqlStruct);
                     // A row that matches nothing stops the loop; rows deleted before it remain
                     // unless the caller rolls back.
                     if(AffectedRows==0)
@@ -304,5 +318,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 取得已标记删除的行在装载时的数据，用于绑定删除语句的主键参数。
+        /// </summary>
+        /// <param name="deletedRow">已标记删除的行</param>
+        private DataRow GetLoadedRow(DataRow deletedRow)
+        {
+            // The copy sits alone in an empty table of the same structure, so restoring it cannot
+            // collide with another row using the same key, and deletedRow itself stays Deleted.
+            DataTable loadedTable = deletedRow.Table.Clone();
+            loadedTable.ImportRow(deletedRow);
+            DataRow loadedRow = loadedTable.Rows[0];
+            loadedRow.RejectChanges();
+            return loadedRow;
+        }
     }
 }
